When a test that checks extracted pages or images for the red demo notice fails, the only output is that a boolean was false. Nothing says how large the bitmap was, how close any pixel came to the red threshold, or what the image actually looked like. The test PDFs are just as opaque: nothing records which file a test used or which pages got images, and an image page number outside the page range is dropped without a word. The helpers should report these things so that a failing run can be diagnosed without first adding temporary code.

The helper has two jobs that matter for diagnosis. `Write` builds a PDF with `pageCount` pages and puts a PNG and a JPEG on every page listed in `imagePages`. `HasRed` scans a bitmap for a pixel with R above 180 and both G and B below 100. Both jobs are silent. `HasRed` returns true at the first match and otherwise falls out of the loops and returns false. The callers wrap it in `Assert.True`, so a failure reads only "expected True", with no hint whether the notice is missing, drawn in a washed-out colour, or present in a bitmap that has the wrong size.

The most useful diagnostic is the closest miss. While scanning, I keep the pixel with the largest margin of R over the larger of G and B, and remember its coordinates. The first match still returns immediately, so the success path pays only for the pixels before the match, and the failure path already walks every pixel. When the scan finds nothing, I trace the bitmap dimensions and that reddest pixel. For the plain white image this helper produces, every pixel has a margin of 0. Because only a strictly larger margin replaces the candidate, the report names (0, 0) with R 255, G 255, B 255, which clearly says "no red at all". If the notice is rendered as a pink like (200, 120, 110), it fails the G test, but its margin of 80 wins, and the trace shows the colour and where it sits. That turns a bare false into a statement about the threshold.

Numbers alone are not always enough, so on failure I also save the bitmap as a PNG in a fresh folder from `NewFolder()` and trace the path. The save goes inside a try/catch that only traces the error. `HasRed` must keep returning false rather than start throwing from a diagnostic step, because the callers' assertions depend on that boolean. I considered returning a richer result or adding an assertion helper, but the callers use `HasRed` directly inside `Assert.True` and `Assert.All`. Keeping the signature and return value means every call site compiles and behaves as before.

For output I use `System.Diagnostics.Trace.WriteLine`. It is the standard library's diagnostic channel, needs no new dependency, and writes only to its listeners, which by default means just the debugger output. The helper has no test output sink passed to it, and threading one through every static call would change all call sites. The only new import is `System.Diagnostics`.

In `Write`, two things are worth reporting. First, any entry of `imagePages` outside 1 to `pageCount` is ignored today, because `Array.IndexOf` simply never matches it. A call like `Write(2, 3)` produces a PDF with no images and no sign that anything was off. I trace a warning for each such entry but keep ignoring it. Throwing would change what callers get, and a license test relies on `Write(1, 1)` succeeding before its own expected exception. Second, after the file is written, I trace the page count, the image pages, the byte count and the path. `Write(3, 2)` then logs "3 page(s), images on page(s) [2]" with the size and location of the file, so a failing image-count test can be matched to a concrete PDF.

To report the size, I keep the result of `builder.Build()` in a local before writing it. `NewFolder()` is still called before `Build()`, the file contents and returned path are unchanged, and the folder still contains only test.pdf. I deliberately avoid writing a manifest next to the PDF, because some tests probably work on the PDF's folder and an extra file there could disturb them.

I also update the comment above `HasRed` so it mentions that a miss is traced and saved. The method name and the red test itself stay exactly as they are.

A check of this work should confirm three things. `HasRed` on a plain white bitmap still returns false, and a trace listener receives the "no red" message with the (0, 0) white pixel and a saved path. A bitmap with a pure red pixel still returns true and traces nothing. `Write(2, 3)` still returns a readable two-page PDF, while the listener sees the out-of-range warning and the summary line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +18,9 @@
     public static string Write(int pageCount, params int[] imagePages)
     {
         PdfDocumentBuilder builder = new PdfDocumentBuilder();
+        foreach (int imagePage in imagePages)
+            if (imagePage < 1 || imagePage > pageCount)
+                Trace.WriteLine("TestPdf.Write: image page " + imagePage + " is outside 1.." + pageCount + " and gets no images");
         PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
         for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
         {
@@ -30,7 +34,9 @@
             }
         }
         string path = Path.Combine(NewFolder(), "test.pdf");
-        File.WriteAllBytes(path, builder.Build());
+        byte[] bytes = builder.Build();
+        File.WriteAllBytes(path, bytes);
+        Trace.WriteLine("TestPdf.Write: " + pageCount + " page(s), images on page(s) [" + string.Join(", ", imagePages) + "], " + bytes.Length + " bytes at " + path);
         return path;
     }
 
@@ -41,17 +47,44 @@
         return folder;
     }
 
-    // The demo notice is drawn in red
+    // The demo notice is drawn in red; when none is found, the reddest pixel is traced
+    // and the bitmap is saved so that a failing check can be looked at
     public static bool HasRed(Bitmap bitmap)
     {
+        Color reddest = Color.Empty;
+        int reddestX = -1, reddestY = -1, bestMargin = int.MinValue;
         for (int x = 0; x < bitmap.Width; x++)
             for (int y = 0; y < bitmap.Height; y++)
             {
                 Color color = bitmap.GetPixel(x, y);
                 if (color.R > 180 && color.G < 100 && color.B < 100)
                     return true;
+                int margin = color.R - Math.Max(color.G, color.B);
+                if (margin > bestMargin)
+                {
+                    bestMargin = margin;
+                    reddest = color;
+                    reddestX = x;
+                    reddestY = y;
+                }
             }
+        Trace.WriteLine("TestPdf.HasRed: no red in " + bitmap.Width + "x" + bitmap.Height + " bitmap; reddest pixel (R " + reddest.R + ", G " + reddest.G + ", B " + reddest.B + ") at (" + reddestX + ", " + reddestY + ")");
+        SaveForInspection(bitmap);
         return false;
+    }
+
+    private static void SaveForInspection(Bitmap bitmap)
+    {
+        string path = Path.Combine(NewFolder(), "no-red.png");
+        try
+        {
+            bitmap.Save(path, ImageFormat.Png);
+            Trace.WriteLine("TestPdf.HasRed: bitmap saved to " + path);
+        }
+        catch (Exception error)
+        {
+            Trace.WriteLine("TestPdf.HasRed: could not save bitmap to " + path + ": " + error.Message);
+        }
     }
 
     private static byte[] WhiteImage(ImageFormat format)
